The alliance event list breaks on records that do not match its expectations exactly. If a record lacks one of the fields its message template reads, or carries the same key twice, building the row throws. The row then keeps stale text and never gets its timestamp. Each event type is also hard-wired as its own branch with its own field lookups, so adding or checking a type means reading through a long chain.

Wanted: every known event renders with its current wording. A missing field shows a visible placeholder instead of failing, a repeated key uses its first pair, and the event wording sits in one readable place.

Right now InitEvent works out the event code as transferType shifted right by 4. It indexes item.data into a dictionary with ToDictionary(keySelector) and then walks an if/else chain over the codes 401 to 409. Each branch calls string.Format with fixed lookups such as newMail[2].valueString or newMail[4].valueInt.ToString(). If no branch matches, eventMsg stays String.Empty. SetContent then writes whatever text came out, and the send time is divided by 1000, converted and passed to SetTime.

This can fail in two places before either label is touched. ToDictionary throws ArgumentException as soon as two pairs share a key. The indexer newMail[k] throws KeyNotFoundException when the record has no pair for a key the template reads. In both cases SetContent and SetTime are never reached. The item keeps whatever it showed before, which for a reused list row means another event's text and time, and the exception escapes into whoever is filling the list. One malformed or older-format record can therefore break a whole panel. The comments above keySelector and the template lookup already state both failure modes outright.

The second problem is shape. Nine branches repeat the same pattern: pick a format, read some keys, choose valueString or valueInt for each. Which key feeds which placeholder, and whether it is read as a string or a number, is buried in long Format calls. Adding a code means copying a branch. Checking that 407 reads keys 2, 4, 5 and 6 means counting arguments by eye.

I want the mapping as data. A small nested EventTemplate class will hold the format string, the pair keys in placeholder order, and a parallel flag array saying which of those keys are numeric. A static dictionary keyed by event code will hold one template per code. InitEvent then does a TryGetValue on that table, and a single helper, FormatEvent, builds the argument array. For each key it does a TryGetValue on the indexed pairs. If the pair is missing it uses a placeholder constant "?". Otherwise it uses valueInt.ToString() or valueString according to the flag. The texts are copied character for character from the current branches, including "cheif" and the trailing period on 401, because the task is about robustness and structure, not wording.

Another option is to keep the if/else chain and replace each newMail[k] with a safe accessor. That fixes the crash but leaves the repetition. The field-to-placeholder wiring would still be scattered across nine calls, so the table is the better fit for what this method really is: a lookup from code to template. I also considered a dictionary of lambdas per code. That would work, but it hides the key list inside code again. Plain arrays make every template readable at a glance.

For duplicate keys I will group the pairs by keySelector and keep the first pair of each group, using GroupBy followed by ToDictionary on the group key. System.Linq is already imported, and keySelector stays in use, so its comment only needs to say that the first pair wins instead of saying that ToDictionary throws. First-wins is the natural choice, because the record's own order is the only signal we have. GroupBy still throws ArgumentNullException on a null data list, just as ToDictionary did, so that case does not change.

For a missing key, I weighed showing an empty string against a visible marker. An empty slot produces sentences like " quit our alliance" that look like a rendering bug and hide the gap. A "?" makes it obvious that the record was incomplete while still giving the player a readable line. It also means SetContent and SetTime always run, so the row never keeps stale content.

Unknown codes keep their current behaviour. The table simply has no entry, eventMsg stays String.Empty, and the label is cleared. I will keep the comment saying so, and the shift comment above it still holds because the shift itself does not change. The time conversion below is left exactly as it is.

Take a record with transferType 6416 and data holding only key 3. Today, type 401 hits newMail[2] and throws KeyNotFoundException, so the row shows nothing new and no time. After the change, template 401 reads key 2, finds nothing, substitutes "?", and the label shows "new member ? has joined our alliance." with the converted send time beside it. Now take transferType 6512, which shifts to 407, with pairs (2, "Rook"), (4, 3), (5, 500), (6, 12), plus a second pair with key 2 and valueString "Pawn". Today ToDictionary throws ArgumentException. After the change the first key-2 pair wins and the label reads "Rook contribute 3 500, contribution + 12". Without the duplicate, both versions produce that same text.

One detail to keep straight is which fields are numeric. Codes 401 to 406 and 409 read valueString from key 2, and 406 additionally reads key 3 as a string. Code 407 reads key 2 as a string and keys 4, 5 and 6 as ints. Code 408 reads keys 7 and 8, both as ints. The flag arrays have to mirror exactly what the branches call today, or a number would print as an empty valueString. A null valueString still formats as an empty slot, exactly as string.Format does now.

Tests should pin down several things. Each code from 401 to 409 with a fully populated record must produce the same string as the current branch. A record missing a referenced key must render with "?" in that slot and still set the time. A duplicated key must use its first pair. A code outside the table, such as a transferType shifting to 410, must yield an empty label. Any transferType in 6416 to 6431 must still map to the 401 template.

@@ -31,65 +31,93 @@
 	}
 
     /// <summary>
-    /// Shared selector so ToDictionary indexes pairs by their integer key; a record with a repeated
-    /// key makes ToDictionary throw ArgumentException.
+    /// Shared selector so pairs are grouped by their integer key; when a record repeats a key,
+    /// InitEvent keeps the first pair with that key.
     /// </summary>
     private static Func<PBViewMailTransferContent.Pair, int> keySelector =
         new Func<PBViewMailTransferContent.Pair, int>((pair) =>
             {
                 return pair.key;
             });
+
+    /// <summary>
+    /// One event code's message: a format string and, for each placeholder in order, the pair key
+    /// to read and whether that pair carries its value in valueInt rather than valueString.
+    /// </summary>
+    private class EventTemplate
+    {
+        public readonly string Format;
+        public readonly int[] Keys;
+        public readonly bool[] Numeric;
+
+        public EventTemplate(string format, int[] keys, bool[] numeric)
+        {
+            Format = format;
+            Keys = keys;
+            Numeric = numeric;
+        }
+    }
+
+    // Shown in place of any field the record does not carry.
+    private const string MissingValue = "?";
+
+    private static readonly Dictionary<int, EventTemplate> templates = new Dictionary<int, EventTemplate>
+    {
+        { 401, new EventTemplate("new member {0} has joined our alliance.", new[] { 2 }, new[] { false }) },
+        { 402, new EventTemplate("{0} quit our alliance", new[] { 2 }, new[] { false }) },
+        { 403, new EventTemplate("{0} was kicked out by our chief", new[] { 2 }, new[] { false }) },
+        { 404, new EventTemplate("{0} is promoted", new[] { 2 }, new[] { false }) },
+        { 405, new EventTemplate("{0} demotion", new[] { 2 }, new[] { false }) },
+        { 406, new EventTemplate("{0} let {1} become our cheif", new[] { 2, 3 }, new[] { false, false }) },
+        { 407, new EventTemplate("{0} contribute {1} {2}, contribution + {3}", new[] { 2, 4, 5, 6 }, new[] { false, true, true, true }) },
+        { 408, new EventTemplate("alliance tech {0} level up to {1}", new[] { 7, 8 }, new[] { true, true }) },
+        { 409, new EventTemplate("{0} deny", new[] { 2 }, new[] { false }) },
+    };
     public void InitEvent(PBViewMailTransferContent item)
     {
         // Shifting right by 4 drops the low four bits, so every transferType from 6416 to 6431
         // yields 401.
         int type = item.transferType >> 4;
-        Dictionary<int, PBViewMailTransferContent.Pair> newMail = item.data.ToDictionary(keySelector);
-        // When no branch matches the code, this empty string is shown, which clears the label.
+        Dictionary<int, PBViewMailTransferContent.Pair> fields =
+            item.data.GroupBy(keySelector).ToDictionary(group => group.Key, group => group.First());
+        // When the code has no template, this empty string is shown, which clears the label.
         string eventMsg = String.Empty;
-        if (type == 401)
+        EventTemplate template;
+        if (templates.TryGetValue(type, out template))
         {
-            // Each template reads fixed keys, e.g. key 2 for a name here; a key missing from the
-            // record throws KeyNotFoundException.
-            eventMsg = string.Format("new member {0} has joined our alliance.", newMail[2].valueString);
-        }
-        else if (type == 402)
-        {
-            eventMsg = string.Format("{0} quit our alliance", newMail[2].valueString);
-        }
-        else if (type == 403)
-        {
-            eventMsg = string.Format("{0} was kicked out by our chief", newMail[2].valueString);
-        }
-        else if (type == 404)
-        {
-            eventMsg = string.Format("{0} is promoted", newMail[2].valueString);
-        }
-        else if (type == 406)
-        {
-            eventMsg = string.Format("{0} let {1} become our cheif", newMail[2].valueString, newMail[3].valueString);
-        }
-        else if (type == 405)
-        {
-            eventMsg = string.Format("{0} demotion", newMail[2].valueString);
-        }
-        else if (type == 407)
-        {
-            eventMsg = string.Format("{0} contribute {1} {2}, contribution + {3}", newMail[2].valueString, newMail[4].valueInt.ToString(), newMail[5].valueInt.ToString(), newMail[6].valueInt.ToString());
-        }
-        else if (type == 408)
-        {
-            eventMsg = string.Format("alliance tech {0} level up to {1}", newMail[7].valueInt.ToString(), newMail[8].valueInt.ToString());
-        }
-        else if (type == 409)
-        {
-            eventMsg = string.Format("{0} deny", newMail[2].valueString);
+            eventMsg = FormatEvent(template, fields);
         }
         SetContent(eventMsg);
         // Integer division by 1000 drops the last three digits before conversion, e.g. 1500
         // becomes 1.
         DateTime dt = SysUtil.ServerLongToDateTime(item.sendtime / 1000);
         SetTime(dt.ToString());
+    }
+
+    /// <summary>
+    /// Fills the template from the record's fields in placeholder order; a key the record does not
+    /// carry is shown as MissingValue instead of failing the whole message.
+    /// </summary>
+    private static string FormatEvent(EventTemplate template, Dictionary<int, PBViewMailTransferContent.Pair> fields)
+    {
+        object[] args = new object[template.Keys.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            PBViewMailTransferContent.Pair pair;
+            if (!fields.TryGetValue(template.Keys[i], out pair))
+            {
+                args[i] = MissingValue;
+            }
+            else if (template.Numeric[i])
+            {
+                args[i] = pair.valueInt.ToString();
+            }
+            else
+            {
+                args[i] = pair.valueString;
+            }
+        }
+        return string.Format(template.Format, args);
     }
 	
 	public void SetContent(string content)
